Handlers should be free to change an observer's list while it is raising an event. Today, if a running handler removes a pair registered before its own, it gets called a second time for the same event, and a pair added during the event may or may not run. Assigning an observer to itself also empties it.

One event should call each pair registered at its start at most once, in today's order, skipping any no longer registered when its turn comes. Pairs new to the list should wait for the next event. Self-assignment should keep every pair.

DoEvent walks the live FMethods list by index, from the last position down to zero, and checks before each call that the index is still below FMethods.Count. That check answers only one question, whether some entry exists at that position. It does not tell me whether the entry is the one that was due, and the trouble comes from that gap.

Take three pairs registered in the order A, B, C, where C's handler removes A. The walk starts at i = 2 and calls C. Remove_ deletes position 0, so the list is now B, C with a Count of 2. The next step has i = 1, which passes the check, and position 1 now holds C. So C runs again, then B runs at i = 0. The handlers see C, C, B for one event. With the new loop the order is fixed as A, B, C before the first call. C runs, B is found in the list and runs, and A is not found and is passed over, giving C, B.

The existing comment describes a case that does work. With A and B registered, B removes both, Count drops to 0, and the check at i = 0 skips the call. A handler that removes only itself is fine too, because everything below it keeps its position. It is removing a pair below the running one that shifts the running one down into the path of the index. That is an ordinary thing for a handler to do, for instance when it tears down something else that was also listening.

Additions are just as dependent on position. An addition alone goes to the end, above the index, and is not reached. Combined with removals it can be. If A and B are registered and B calls Assign from an observer holding X and Y, the list becomes X, Y and the walk continues at i = 0 with X, which was not registered when the event began. If C in the first example removes A and then adds it again, the list becomes B, C, A, so C runs twice and A does not run at all for that event.

Assign has a relative of the same fault. It clears FMethods and then reads Source.FMethods. When Source is the observer itself, those are the same list, so the loop finds a Count of 0 and nothing comes back. An observer with two pairs ends up with none, while its enable counter is untouched. In both methods the code reads a list that has changed underneath it, so I want one remedy for both.

The remedy is to take the pairs out into an array before anything can change. DoEvent walks the array from its last element to its first, which keeps the present order of later additions first. Before each call it looks the pair up in the live list and calls it only if it is still there. The array settles who is a candidate and in which order, and the live list settles who is still wanted.

I consider keeping the index and adjusting it whenever Remove_ deletes something below it. That needs the observer to know about every walk in progress, including nested ones when a handler raises the same event again, and Assign would need a rule of its own because it replaces everything. With an array per call, a nested event simply has its own, and a removal made inside it is noticed by the outer walk through the same lookup.

Another choice is to mark each TMethodObj as removed and test the mark. It is cheaper per call, but it ties the answer to the entry object and not to the pair. Assign creates new entries even for pairs that stay. Today, with A and B registered, if B assigns from an observer that also holds A and B, the walk goes on to call A. A mark would wrongly drop A there. Looking up by Code and Data keeps that call, and it also means a pair removed and added back before its turn still gets its one call.

The lookup has to use the same notion of sameness as Add_ and Remove_. Both methods carry their own copy of the loop and the two Object.Equals tests, and a third copy in the raise is one too many. So the comparison moves onto TMethodObj, the position search becomes a single helper, and Add_ and Remove_ use it. Add_ still returns without effect when the pair is present, and Remove_ still deletes the first equal entry or does nothing. The nested class keeps its name and shape otherwise, since the metaclass code takes its type handle.

Copying pairs and not entry objects matters as well. FMethods is a TObjectList, which probably owns and frees its entries when they are deleted or cleared. An array of TMethod values does not depend on what happens to an entry afterwards. In Assign this means the pairs are safely held before FMethods.Clear runs, and they go back in through Add_, so the rule against duplicates still holds.

A few things stay deliberately as they are. Enabled is read once before the walk, so a handler that disables the observer does not stop the remaining calls of that event, and I write that down beside DoEvent. An exception from a handler still leaves the loop straight away and the rest are not called. The same Args array is still handed to every handler. Count keeps reporting the live list, so during an event it already includes what handlers have done.

One small side effect in Assign is worth knowing. Passing null fails with a null reference today after the list has been cleared. Because Source is now read first, it fails the same way but leaves the existing pairs in place. I see that as harmless, and I do not introduce a special check for it.

The cost is one array per enabled event and one search per call, so the comparisons grow with the square of the number of pairs. Each call already goes through MethodInfo.Invoke, and observer lists are probably short, so I accept that in return for code that is easy to follow. Since Object.Equals first tests for the same reference, a Data object with its own Equals still matches itself even if a handler has altered its state during the event.

Tests should pin the sequence of calls and not just the final Count. The main one registers A, B and C, lets C remove A, and expects C then B. Others should let a middle handler remove the one below it, let a handler remove itself and the next one, remove and add back a waiting pair and expect it once, and register a new pair during an event and expect it only on the following one. For Assign, a self-assignment with two pairs should leave both in order with the enable state unchanged, and an Assign made from inside a handler should still call a waiting pair that the new list also contains.

@@ -2,9 +2,12 @@
  * Keeps a list of method references, each a Code and Data pair, and calls them through reflection
  * when an event is raised. Add_ refuses a pair that is already present and Remove_ deletes the
  * first equal one, so each pair is held at most once. Assign rebuilds the list from another
- * observer and also copies its enable state. DoEvent walks the list from last to first, so later
- * additions run earlier, and it does nothing while the enable counter is nonzero. Enabled reads
- * that counter, and each write to Enabled moves the counter by one instead of storing the value.
+ * observer and also copies its enable state. Assign and DoEvent both work from a copy of the pairs
+ * taken before they start, so the list may change under them. DoEvent walks its copy from last to
+ * first, so later additions run earlier, and it passes over a pair that is no longer in the list
+ * when its turn comes. A pair that is not in the copy waits for the next event. DoEvent does
+ * nothing while the enable counter is nonzero. Enabled reads that counter, and each write to
+ * Enabled moves the counter by one instead of storing the value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
 	[TUnitName("EventObserverUnit")]
 	public partial class TEventObserver : Object, IDisposable
 	{
+		/// <summary>
+		/// Holds one TMethodObj per registered pair, oldest first. Handlers may change this list
+		/// while an event is being raised, so a position in it means nothing after a handler ran.
+		/// </summary>
 		internal TObjectList FMethods = null;
 		/// <summary>
 		/// Events fire only while this is zero.
@@ -54,6 +61,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the position of the entry that holds the same pair, or -1 when there is none.
+		/// Adding, removing and raising all search through here, so they agree on which pairs are
+		/// the same.
+		/// </summary>
+		internal int IndexOf_([In] TMethod aMethod)
+		{
+			int result = -1;
+			int i = 0;
+
+			for (i = 0; i <= (FMethods.Count - 1); i++)
+			{
+				if ((FMethods.get_Items(i) as TMethodObj).Matches(aMethod))
+				{
+					result = i;
+					break;
+				}
+			}
+
+			return result;
+		}
+
 		internal int GetCount()
 		{
 			int result = 0;
@@ -73,22 +102,18 @@
 
 		/// <summary>
 		/// A pair matches only when both Code and Data are Equal. So the same method on two
-		/// different objects is kept twice, while a repeat on the same object is dropped.
+		/// different objects is kept twice, while a repeat on the same object is dropped. A pair
+		/// that was not in the list when an event began is not called by that event.
 		/// </summary>
 		protected internal void Add_([In] TMethod aMethod)
 		{
-			int i = 0;
 			TMethodObj mo = null;
 
-			for (i = 0; i <= (FMethods.Count - 1); i++)
-			{
-				mo = FMethods.get_Items(i) as TMethodObj;
-
-				if ((Object.Equals(aMethod.Code, mo.Method.Code) && (Object.Equals(aMethod.Data, mo.Method.Data))))
-				{
-					return;
-				}
-			}
+			if (IndexOf_(aMethod) >= 0)
+			{
+				return;
+			}
+
 			// The pair goes into a TMethodObj so it can be held in the object list.
 			mo = new TMethodObj();
 			mo.Method.Code = aMethod.Code;
@@ -97,23 +122,38 @@
 		}
 
 		/// <summary>
-		/// Removing a pair that is not present changes nothing.
+		/// Removing a pair that is not present changes nothing. A handler may remove any pair while
+		/// an event is being raised. If the turn of that pair has not come yet, it is not called.
 		/// </summary>
 		protected internal void Remove_([In] TMethod aMethod)
 		{
 			int i = 0;
-			TMethodObj mo = null;
-
-			for (i = 0; i <= (FMethods.Count - 1); i++)
-			{
-				mo = FMethods.get_Items(i) as TMethodObj;
-
-				if ((Object.Equals(aMethod.Code, mo.Method.Code) && (Object.Equals(aMethod.Data, mo.Method.Data))))
-				{
-					FMethods.Delete(i);
-					break;
-				}
-			}
+			i = IndexOf_(aMethod);
+
+			if (i >= 0)
+			{
+				FMethods.Delete(i);
+			}
+		}
+
+		/// <summary>
+		/// Gives the registered pairs in list order, in an array of their own. The pairs are copied
+		/// out of their TMethodObj entries, so the array stays usable after entries are deleted or
+		/// the list is cleared.
+		/// </summary>
+		internal TMethod[] CopyMethods_()
+		{
+			TMethod[] result = null;
+			int i = 0;
+
+			result = new TMethod[FMethods.Count];
+
+			for (i = 0; i <= (result.Length - 1); i++)
+			{
+				result[i] = (FMethods.get_Items(i) as TMethodObj).Method;
+			}
+
+			return result;
 		}
 
 		public TEventObserver() : base()
@@ -134,33 +174,49 @@
 		{
 			int i = 0;
 
-			// The old list is cleared first, so the result mirrors Source instead of merging with
-			// it. Re-adding through Add_ keeps the no-duplicate rule.
+			TMethod[] methods = null;
+
+			// Source may be this very observer, so its pairs are copied out before anything is
+			// cleared.
+			methods = Source.CopyMethods_();
+
+			// The old list is cleared before the pairs go in, so the result mirrors Source instead
+			// of merging with it. Re-adding through Add_ keeps the no-duplicate rule.
 			FMethods.Clear();
 
-			for (i = 0; i <= (Source.FMethods.Count - 1); i++)
-			{
-				Add_((Source.FMethods.get_Items(i) as TMethodObj).Method);
+			for (i = 0; i <= (methods.Length - 1); i++)
+			{
+				Add_(methods[i]);
 			}
 
 			// The counter is copied as well, so a disabled source yields a disabled copy.
 			FEnabledCounter = Source.FEnabledCounter;
 		}
 
+		/// <summary>
+		/// Calls each pair that is registered now at most once, the latest addition first. Handlers
+		/// may add, remove or assign pairs and may raise the event again. Enabled is read once at
+		/// the start, so a handler that disables the observer does not stop the calls still due.
+		/// </summary>
 		public void DoEvent([In] params Object[] Args)
 		{
 			int i = 0;
+			TMethod[] methods = null;
 
 			if (Enabled)
 			{
-				// Walking backwards and re-checking the index lets a handler remove entries during
-				// the call. With A and B registered, B runs first. If B removes both itself and A,
-				// the loop reaches i = 0 while Count is 0, and the check skips the call.
-				for (i = (FMethods.Count - 1); i >= 0; i--)
+				// The copy fixes which pairs are due and in which order. Positions in FMethods
+				// shift when a handler removes an earlier pair, positions in the copy do not.
+				methods = CopyMethods_();
+
+				for (i = (methods.Length - 1); i >= 0; i--)
 				{
-					if (i < FMethods.Count)
+					// With A, B and C registered, C runs first. If C removes A, then B still runs
+					// next, and A is no longer found here and is skipped. The search is by pair, so
+					// a pair that was removed and added again before its turn is still called.
+					if (IndexOf_(methods[i]) >= 0)
 					{
-						Call((FMethods.get_Items(i) as TMethodObj).Method, Args);
+						Call(methods[i], Args);
 					}
 				}
 			}
@@ -189,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Gives the number of distinct registered pairs.
+		/// Gives the number of distinct registered pairs. While an event is being raised, this
+		/// already reflects what the handlers have added or removed.
 		/// </summary>
 		[Browsable(false)]
 		public int Count
@@ -283,6 +340,17 @@
 			/// </summary>
 			public TMethod Method;
 
+			/// <summary>
+			/// Gives true only when both Code and Data are Equal to the ones held here.
+			/// </summary>
+			public bool Matches([In] TMethod aMethod)
+			{
+				bool result = false;
+				result = Object.Equals(aMethod.Code, Method.Code) && Object.Equals(aMethod.Data, Method.Data);
+
+				return result;
+			}
+
 			public void Free()
 			{
 				TObjectHelper.Free(this);
